In the server settings dialog, a port such as "80a" or "70000" is accepted as long as it isn't empty, and the connection test doesn't check the port at all. Both testing and confirming should reject anything that isn't a usable port number with the existing port prompt, so a typo isn't mistaken for a network fault.

Down stops only when SetServerModel.Port is null or empty, and its own comment says that only emptiness is checked. Test has no check: it goes straight to building a PingModel whose server_name is the host, a colon and whatever Port holds. A mistyped port is therefore treated as an address worth pinging, and the user most likely ends up with a connection failure message that points at the network rather than at the field they got wrong.

I want one rule that both commands share, so that an address Test refuses is never one Down lets past, or the reverse. Parsing the trimmed text as a ushort gives the upper bound of 65535 for free and rejects letters and negative numbers; the only extra condition is that the value is above zero. Both commands can show Lang.tip_input_interface_init_port, which Down already uses for a missing port, so no new text is needed. Its wording probably asks for a port in general terms, but that should be checked against the resource.

With "70000", Down today passes the emptiness check and carries on, and Test builds an address ending in ":70000". With the new rule both show the port tip and return. With "8080" both continue as before. An empty port in Test currently yields an address ending in a bare colon; now it gives the tip too, as it does in Down. The dialog's view already looks for an empty Server or Port before it executes DownCommand, and that keeps working.

Trimming before parsing matters because a port with stray spaces should not start failing in Down. Null must be tolerated as well, since the present check covers it. Test still puts Port into the address untrimmed, which I leave alone. Someone who types a path after the port would now be refused, which fits a field meant for a port. A test should pin "1" and "65535" as accepted, "0", "65536", "80a" and blank as refused, and no ping sent on refusal.

@@ -195,10 +195,17 @@
 
         /// <summary>
         /// Pings the entered address and shows a success or failure tip. It runs on the calling
-        /// thread and saves nothing, so the config is unchanged whatever the result.
+        /// thread and saves nothing, so the config is unchanged whatever the result. An unusable
+        /// port gets the port tip and no ping is sent.
         /// </summary>
         private void Test()
         {
+            if (!IsPortValid())
+            {
+                SetTopTips(IconTypes.fail, Lang.tip_input_interface_init_port);
+                return;
+            }
+
             PingModel model = new PingModel();
             model.server_type = "2";
             model.server_name = GetServerAddress() + ":" + SetServerModel.Port;
@@ -224,10 +231,19 @@
             RequestClose?.Invoke(null);
         }
 
+        /// <summary>
+        /// True when the entered port, ignoring surrounding spaces, is a whole number from 1 to
+        /// 65535.
+        /// </summary>
+        private bool IsPortValid()
+        {
+            return ushort.TryParse(SetServerModel.Port?.Trim(), out ushort port) && port > 0;
+        }
+
         private void Down()
         {
-            // Only emptiness is checked here. The host text is not validated before the ping.
-            if (string.IsNullOrEmpty(SetServerModel.Port))
+            // Only the port is checked here. The host text is not validated before the ping.
+            if (!IsPortValid())
             {
                 SetTopTips(IconTypes.fail, Lang.tip_input_interface_init_port);
                 return;
